Driving the game today means typing every line by hand, starting from the menu and clicking through to reach the level. A run cannot be saved and replayed, and nothing checks the printed status, so a regression only shows up if someone reads the output closely. Running the program with script files as arguments should play each file from a fresh menu and skip blank and comment lines. Scripts also need a way to jump straight to a named scene and to state what the status should contain. The run should report failed expectations and exit non-zero.

Right now Main calls Load("Menu") and then loops over console input. Each line goes through Play and the status string is printed. Play knows two special words, "click" and "instrument". Any other line becomes keys: the axes come from w, a, s and d, every token is unioned into Input.keysDown, and the last token, if it is a number, decides how many frames PlayerLoop.RunFrame runs. Otherwise one frame runs. That is a good interactive stepping tool, but the program can only be fed by hand.

Three gaps follow from this. First, Main takes no arguments, so a sequence of lines cannot be kept in a file and replayed. Piping a file into standard input half works, but there is no place for notes. A comment line such as "# reach the roof" would be split into keys, pressed, and would run a frame, which changes the run. Second, the only route to the level is the click chain through Menu and Cinematic, even though Load already registers all three scenes and can load any of them first. Third, the status line is only printed. Nothing compares it to anything, so a replay proves nothing unless a person reads it.

I want one feature that closes all three gaps: scripted runs. Main gets a string[] args parameter. With no arguments it behaves exactly as now: it loads Menu, reads the console and prints each status. With arguments, each one is a script path played in order. Each script starts from a fresh Load("Menu"). Blank lines and lines starting with # are skipped before they reach Play, so they run no frame and press nothing. Every played line is echoed with its file and line number, then the status is printed. At the end a summary line is printed, and System.Environment.ExitCode is set to 1 if any expectation failed. Setting ExitCode rather than returning int from Main keeps Main's shape close to today's and still lets a shell or CI step see the outcome.

I handle comments in the script reader rather than in Play, and that choice is deliberate. A blank line typed at the console today runs one frame: Split gives a single empty token, the axes go to zero, and the loop runs once. That is a handy "step" key interactively, and tests call Play directly, so Play's treatment of ordinary lines must not move. Only script mode skips those lines.

Play gains two commands. "load <scene>" calls the existing Load with the named scene and then falls through to the usual return Status(), so its result is the new scene's status. I add a Scenes array holding Menu, Cinematic and SampleScene and check the name against it first. Calling Load with a name that buildSettings does not know would fail somewhere inside the stand-in SceneManager in a way I would rather not depend on. A wrong name, or a load line with no name or with extra words, instead returns a line starting with a failure marker and leaves the active scene alone. I considered reading the names from SceneManager.buildSettings, but Load only ever assigns into it. A small array of the three names Load registers keeps the check inside this class.

"expect <text>" takes everything after the word, trimmed, and looks for it in Status(). If it is found, the status comes back unchanged, just as any other line's would. If not, Play returns the failure marker, the wanted text and the actual status. It runs no frame and presses no keys, so putting checks between steps never disturbs the simulation. An expect with nothing after it also fails. Matching an empty string would always succeed, and a check that cannot fail is a mistake in the script that should be reported.

The failure marker is a single constant, "FAILED". Play returns it for refused loads and unmet expectations, and the script runner counts lines whose status starts with it. Keeping the text in one place means the runner and Play cannot drift apart. It also means a refused load in a script counts as a failure, which is right because the following lines would run in the wrong scene.

Here is one example. Take the line "load SampleScene" after Load("Menu"). Under the present code it is two key tokens: both are pressed, horizontal and vertical are zero, one frame runs on the menu, and the result is "Menu". Under the new code Play calls Load("SampleScene"), which builds Level, and the result is the full SampleScene status with position, body type, facing, animator flags, cable, prompt, fade, wall and alert.

A second example is "expect Menu" right after Load("Menu"). Today it presses two keys, runs a frame and prints "Menu". After the change no frame runs. Status() returns "Menu", which contains "Menu", so the line prints "Menu". "expect Cinematic" at the same point prints FAILED wanted "Cinematic" in Menu, and in a script it adds one to the failure count.

Callers keep what they get today. The tests call Game.Load with "SampleScene" and "Menu" and then run lines through Game.Play. Their lines are keys, counts, click and instrument, and none of those paths change. Only lines whose first token is exactly "load" or "expect" behave differently. Before, those were meaningless key presses. Load's registrations and Status's format are untouched, so expect compares against the same text the console shows.

There are some edge cases in script mode. Lines are trimmed before the comment check, so indented comments are skipped too. The echo uses the one-based line number from the file, which counts skipped lines, so it points at the right line in an editor. A missing file makes File.ReadAllLines throw, and I let that end the run. A path typo should be loud, not a silent pass. Presses queued by a count of zero are not cleared between scripts, because nothing here clears Input.keysDown. A script that ends that way probably carries its presses into the next script's first frame, and script authors should avoid it. The static player, door and zipline fields are only read while SampleScene is active, and Level reassigns them on every load, so reloading between scripts leaves no stale level in Status.

Some comments need updating. The file's opening comment should mention script files. Play's summary should name load and expect next to click and instrument and say that they run no frame. Status gets a short summary saying expect matches against its text.

A test should pin down several things. "load SampleScene" from the menu returns a status starting with SampleScene. "load Nowhere" returns a FAILED line and leaves the scene as Menu. "expect" with matching text returns the plain status, and with non-matching or empty text it returns FAILED. An expect line runs no frame, so the player's position before and after it is the same. The existing key-line tests should pass unchanged.

@@ -1,4 +1,5 @@
-// The start: lays out the scenes' objects on the Unity stand-in and plays frames from typed lines.
+// The start: lays out the scenes' objects on the Unity stand-in and plays frames from typed lines,
+// or from script files named on the command line, checking the status where a script asks it to.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,19 +13,74 @@
     /// </summary>
     const int GroundLayer = 8;
     /// <summary>
+    /// The scenes Load registers, in the order the game reaches them; a load line naming any other
+    /// scene is refused without touching the active one.
+    /// </summary>
+    static readonly string[] Scenes = { "Menu", "Cinematic", "SampleScene" };
+    /// <summary>
+    /// Starts every line Play returns for a refused load or an unmet expect; a script counts the
+    /// lines that start with it as failures.
+    /// </summary>
+    const string Failed = "FAILED";
+    /// <summary>
     /// Set by Level and read by Status, which only reads them while SampleScene is active.
     /// </summary>
     static PlayerMovement player;
     static elevator door;
     static tirolina zipline;
 
-    public static void Main()
+    /// <summary>
+    /// With no arguments, lines are read from the console from the menu on and each status is
+    /// printed. Otherwise each argument names a script file, played in order; the run ends with a
+    /// summary and exits with 1 if any line of any script failed.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            Load("Menu");
+            for (string line; (line = System.Console.ReadLine()) != null;)
+            {
+                System.Console.WriteLine(Play(line));
+            }
+            return;
+        }
+        int failures = 0;
+        foreach (string path in args)
+        {
+            failures += RunScript(path);
+        }
+        System.Console.WriteLine(failures == 0 ? "all expectations met" : $"{failures} line(s) {Failed}");
+        System.Environment.ExitCode = failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Plays one script from a freshly loaded menu and returns how many of its lines failed. Blank
+    /// lines and lines starting with # are skipped here rather than in Play, so they run no frame
+    /// and press nothing; each played line is echoed with its file and line number before its
+    /// status.
+    /// </summary>
+    static int RunScript(string path)
     {
         Load("Menu");
-        for (string line; (line = System.Console.ReadLine()) != null;)
-        {
-            System.Console.WriteLine(Play(line));
-        }
+        int failures = 0;
+        string[] lines = System.IO.File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            string status = Play(line);
+            System.Console.WriteLine($"{path}:{i + 1}: {line}");
+            System.Console.WriteLine(status);
+            if (status.StartsWith(Failed))
+            {
+                failures++;
+            }
+        }
+        return failures;
     }
 
     public static void Load(string scene)
@@ -38,9 +94,10 @@
     }
 
     /// <summary>
-    /// Besides click and instrument, which run no frame, a line is whitespace-separated keys with
-    /// an optional frame count last: "a d 5" cancels to horizontal 0 for 5 frames, and a line with
-    /// no number runs one frame.
+    /// Besides click, instrument, "load Scene" and "expect text", which run no frame, a line is
+    /// whitespace-separated keys with an optional frame count last: "a d 5" cancels to horizontal
+    /// 0 for 5 frames, and a line with no number runs one frame. load switches to one of Scenes;
+    /// expect returns the status if it contains the text and a Failed line otherwise.
     /// </summary>
     public static string Play(string line)
     {
@@ -52,6 +109,24 @@
         else if (line == "instrument")
         {
             Object.FindObjectOfType<MiniGameManager>()?.instrumentCount += 1;
+        }
+        else if (keys[0] == "load")
+        {
+            if (keys.Length != 2 || !Scenes.Contains(keys[1]))
+            {
+                return $"{Failed} load needs one of {string.Join(", ", Scenes)}: {line}";
+            }
+            Load(keys[1]);
+        }
+        else if (keys[0] == "expect")
+        {
+            string wanted = line.Substring("expect".Length).Trim();
+            string status = Status();
+            if (wanted.Length == 0)
+            {
+                return $"{Failed} expect needs text to look for in {status}";
+            }
+            return status.Contains(wanted) ? status : $"{Failed} wanted \"{wanted}\" in {status}";
         }
         else
         {
@@ -69,6 +144,10 @@
         return Status();
     }
 
+    /// <summary>
+    /// The line printed after every command and the text an expect line searches, so a script's
+    /// checks read the same words the console shows.
+    /// </summary>
     static string Status()
     {
         string scene = SceneManager.GetActiveScene().name;
